The drag-and-drop test says parts can be dropped above or below other parts, but it only checks a drop on the middle of a row and a drop near the top. Nothing checks that a drop near the bottom of a row puts the part after it.

The test expands Engine and Body, then drives three drops through Drag. The first uses a height fraction of 0.5 on Engine, and Door becomes Engine's last child. The second uses 0.1 on Radiator, and Fan is inserted before it. The final drop checks that Engine cannot be dropped into its own branch. So the on-row and above-row placements are pinned, but the below-row placement is not, even though the test name promises it. A bug that turns a low drop into an on-row drop, or into a before-row drop, would go unnoticed.

I want a third successful drop near the bottom of a row, placed between the Fan drop and the refused drop. After the Fan move, Engine's children are Cylinder, Fan, Radiator, Water Pump, Oil Filter, Door. The rows shown are Car 0, Engine 1, Cylinder 2, Fan 3, Radiator 4, Water Pump 5, Oil Filter 6, Door 7, Body 8, Bonnet 9. Dropping Bonnet (row 9) at 0.9 of Oil Filter (row 6) should give Cylinder, Fan, Radiator, Water Pump, Oil Filter, Bonnet, Door.

I pick a target in a different parent from the source, so the move also proves that a part can cross branches in the below position. Body should then be empty, and the selection should follow Bonnet, as it does for the first drop.

Oil Filter is a leaf and is not expanded, so a low drop cannot be read as "first child" of an open branch. I reuse Drag unchanged, since the height fraction already controls the position.

The refused drop that follows still works. Its ClickGlyph on row 2 still hits Cylinder, because every move sits below row 2. Cylinder's expansion still puts Piston at row 3, so that comment stays true. The header comment lists each drop, so it needs the new case too.

@@ -2,7 +2,8 @@
  * Drives drops in the SimpleTree sample by calling the tree's drag handlers directly, then checks
  * each part's ChildParts and the selection. With Engine and Body expanded, Door dropped on the
  * middle of Engine becomes Engine's last child. Fan dropped near the top of Radiator goes in
- * before it. Engine dropped on its own grandchild Piston is refused. Each drop changes the rows
+ * before it, and Bonnet dropped near the bottom of Oil Filter goes in after it, leaving Body
+ * empty. Engine dropped on its own grandchild Piston is refused. Each drop changes the rows
  * shown, so every row index is counted from the list shown at that step.
  */
 using System.Drawing;
@@ -44,6 +45,15 @@
                 Assert.True(Drag(tree, 5, 3, 0.1));
                 Assert.Equal(new[] { "Cylinder", "Fan", "Radiator", "Water Pump", "Oil Filter", "Door" }, Names(engine));
 
+                // Now row 9 is Bonnet and row 6 is Oil Filter. Nine tenths of the height lands
+                // below Oil Filter, so Bonnet leaves Body and is inserted after it inside Engine.
+                Assert.True(Drag(tree, 9, 6, 0.9));
+                Assert.Equal(new[] { "Cylinder", "Fan", "Radiator", "Water Pump", "Oil Filter", "Bonnet", "Door" },
+                    Names(engine));
+                Assert.Empty(Names(body));
+                Assert.Same(engine, ((Part)tree.SelectedItem).ParentPart);
+                Assert.Equal("Bonnet", ((Part)tree.SelectedItem).Name);
+
                 ClickGlyph(tree, 2);
                 // Expanding Cylinder puts Piston at row 3, below Engine, so this drop would place
                 // Engine inside its own branch; it is refused and nothing moves.
